A report page knows its sibling pages and whether it is visible, but it cannot say where it falls once hidden pages are left out. Anyone who wants "page 2 of 3" has to walk the list and count again. Let a page report its number among the visible pages, counting from 1, and how many are visible. A hidden page, or one without a page list, has number 0. When a page's visibility really changes, the pages in its list should announce the affected figures through PropertyChanged, after the existing PageVisible notification. Setting the same value again must raise only what it raises today.

The class describes a page by its index and its list of siblings, and PageVisible says whether the page takes part in the report. These facts are never combined. The PageVisible setter stores the value and raises PropertyChanged for that one name, and nothing else follows from it. So a page can be hidden while no member tells its neighbours that their place in the printed sequence has moved. Whoever needs a label such as "2 of 3" must collect that from the list by hand and must also know when to do it again.

I want the answer on the page itself, because it already holds both inputs: the Pages list and the visibility flag. Two read-only properties are enough, VisiblePageNumber and VisiblePageCount. The index is the tempting place to put this, for instance by renumbering it whenever visibility changes, but other code may rely on the index as the fixed position of the page. Giving it a second meaning would change results for existing readers, so I leave it alone.

Both values are computed on each read and not stored. Report page lists are probably short, so the walk costs next to nothing, and a stored number would go stale when somebody inserts or removes a page through the list. The number is the count of visible pages ahead of this one, plus one. The count is simply every visible page in the list.

Take four pages that share one list, with the second one hidden. Today all that can be read is true, false, true, true from PageVisible, and the caller does the arithmetic. With the new properties the numbers read 1, 0, 2, 3, and the count is 3 on each page. Once the second page is shown again, the numbers become 1, 2, 3, 4 and the count is 4.

Zero is the value for "no place in the sequence". It covers a hidden page, a page whose Pages is null, and a page that was handed a list but has not been added to it yet. The null case is ordinary: several reports, MACHINE among them, build their pages with the four-argument constructor, and Pages stays null then. Those pages give 0 for the number and 0 for the count, and neither property throws. A page that is waiting to be added still gives the true count of the list it was given, which is a sensible reading, since it is not part of that list yet.

The values are of little use to a bound label unless changes are announced, and the difficulty is that hiding one page alters the figures of others. So the setter has to reach the siblings. I compare the old and new value before assigning, keep the unconditional PageVisible event first, and only then announce the positions if the value differs. Assigning true to a page that is already visible therefore still raises exactly one event, as now. The number is raised only from the changed page onwards, because pages ahead of it keep theirs, while the count is raised on every page in the list. In the four-page example, showing the second page raises one PageVisible event, three for the number and four for the count.

Two details in that loop matter. A handler may react by changing the list, and enumerating the live list would then fail, so I work on an array taken from it beforehand. If the page is not in that array, its visibility has no effect on anyone's figures and nothing further is raised. Since the siblings are of the same class, calling their private OnPropertyChanged is allowed and no new public hook is needed.

There is one effect callers can notice. BindingList forwards PropertyChanged from its items as ListChanged, so a real visibility change now produces more ListChanged events than the single one it causes today. I accept that because these are true changes of item properties, but any handler that does heavy work on every item change still has to be checked. The same goes for a grid that generates its columns from the class, as it would pick up two more. Adding, removing or moving pages does not raise PropertyChanged for the new properties; the list already reports those through ListChanged, and the property comment says so.

Tests should pin the 1, 0, 2, 3 case with its count of 3, the zeros for a page without a list, and the zero number for a page not yet added. For events, they should check that a repeated value raises only PageVisible, that a real change raises PageVisible first, and that a page ahead of the changed one hears about the count but not the number. The class comment mentions only the PageVisible behaviour, so it needs a sentence on the extra notifications. The counting uses LINQ, which needs its import.

@@ -1,10 +1,12 @@
 /*
  * Describes one report page: its index, the list of sibling pages, the data and plugin it uses,
  * and the page type that renders it. Setting PageVisible raises PropertyChanged, even when the
- * value is unchanged.
+ * value is unchanged. When the value really changes, the pages in the list also raise it for
+ * their visible page number and count.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Reports.Interfaces;
 using WData.Interfaces;
 
@@ -19,6 +21,32 @@
         /// Stays null when the constructor without a page list is used.
         /// </summary>
         public BindingList<ReportPageInfo> Pages { get; private set; }
+        /// <summary>
+        /// Number of this page among the visible pages of the list, counting from 1. It is 0 when
+        /// the page is hidden, has no page list or is not in that list. Adding, removing or moving
+        /// pages is reported by ListChanged of the list only, not by PropertyChanged.
+        /// </summary>
+        public int VisiblePageNumber
+        {
+            get
+            {
+                if (!_PageVisible || Pages == null || !Pages.Contains(this))
+                {
+                    return 0;
+                }
+                return Pages.TakeWhile(p => p != this).Count(p => p.PageVisible) + 1;
+            }
+        }
+        /// <summary>
+        /// Number of visible pages in the list, 0 without a page list.
+        /// </summary>
+        public int VisiblePageCount
+        {
+            get
+            {
+                return Pages == null ? 0 : Pages.Count(p => p.PageVisible);
+            }
+        }
         public ReportInfoHolder ReportInfoHolder { get; set; }
         public Type CertificatePageType { get; set; }
         public IWizardObject WizardObject { get; set; }
@@ -32,8 +60,13 @@
             }
             set
             {
+                bool changed = _PageVisible != value;
                 _PageVisible = value;
                 OnPropertyChanged("PageVisible");
+                if (changed)
+                {
+                    NotifyVisiblePositions();
+                }
             }
         }
 
@@ -78,6 +111,32 @@
             return bBool;
         }
 
+        /// <summary>
+        /// Pages before this one keep their number, but the count changes for the whole list.
+        /// </summary>
+        private void NotifyVisiblePositions()
+        {
+            if (Pages == null)
+            {
+                return;
+            }
+            // Work on a copy, a handler may change the list.
+            ReportPageInfo[] siblings = Pages.ToArray();
+            int index = Array.IndexOf(siblings, this);
+            if (index < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (i >= index)
+                {
+                    siblings[i].OnPropertyChanged("VisiblePageNumber");
+                }
+                siblings[i].OnPropertyChanged("VisiblePageCount");
+            }
+        }
+
         private void OnPropertyChanged(string properyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(properyName));
